Switching the shown page in PageStack is a hard cut. The old page jumps off-screen, the new one appears in its place and the reported height snaps, so the player gets no sense of moving forward or back between pages. A stack should be able to slide between pages over a chosen time: a later page enters from the right, an earlier one from the left, and the height moves gradually along. Turning back halfway should reverse smoothly. Stacks that choose no time, and first-time or detached showing, must keep switching instantly.

Today the Shown setter stores the page, calls UpdateMinimumSize and queues a sort. The sort then has only two answers for a child: offset 0 if it is `_shown`, or Size.X + 64 otherwise. There is no state between the two, so a change of page can only be a cut, and _GetMinimumSize likewise goes straight from one page's height to the other's.

Take a stack 600 wide with a first page 300 high and a second page 500 high. When Shown moves from the first to the second, the next sort puts the first at 664 and the second at 0, and the reported height goes from 300 to 500 in one step. Going back gives the same picture with the roles swapped, so nothing on the screen distinguishes forward from backward.

The missing state is small: which page is leaving, how far the slide has come, and which side the new page comes from. I keep these as `_leaving`, `_slide` and `_side`, and let the layout derive every position from them. The alternative is to tween each page's Position directly, but the container sets those positions itself whenever it sorts, so any resize or minimum-size change in the middle of a slide would fight the animation. Feeding progress into the sort means a resize simply recomputes the same fraction of a new width.

The offsets follow from the distance already in use, Size.X + 64. The incoming page sits at that distance times the side times the remaining fraction, and the leaving page at the opposite side times the completed fraction. In the example, halfway through a forward slide the second page is at 332 and the first at -332, with a reported height of 400. When progress reaches 1, `_leaving` is cleared and OffsetOf gives 0 and 664 again, exactly the resting layout of the present lines.

Direction comes from child order. If the next page has a lower index than the current one it enters from the left, otherwise from the right. That needs nothing extra from callers, and it suits a stack whose children are added in reading order. A page that leaves leftwards is parked on the right once the slide ends; both spots are clear of the stack's own width. During the slide it does pass over whatever lies to the left of the stack, which is harmless if the stack spans the window, as the existing off-screen parking suggests it probably does.

Reversal is the case most likely to look wrong. If the player turns back when progress is 0.25, the second page is at 498, the first at -166 and the height is 350. Starting again from 0 would make both jump. Showing the leaving page again therefore starts at one minus the current progress, here 0.75, and since the index comparison flips the side, the formulas give -166 for the first page, 498 for the second and 350 for the height. The duration is scaled by the remaining quarter, so a 0.3 second slide takes 0.075 seconds to return.

Choosing a third page in mid-slide is less tidy. The page that was leaving is parked at once, the one that was coming in is treated as fully in place, and a new slide starts from 0. Keeping three pages in motion would need a list of offsets for a rare case, so I accept that jump. Assigning the page that is already shown must not disturb a running slide, so BeginSlide returns early there, while the setter still refreshes size and layout as it does now.

Several situations must stay instant. SlideSeconds defaults to 0, so a stack that never sets it behaves as before; the race results screen builds its stack and assigns Shown without any duration, and it keeps its cut. A stack outside the tree has nothing to animate, and a first page or a null page has no partner to slide against. All of these clear `_leaving`, which leads to the resting offsets and the plain height of the shown page.

Page lifetime matters too, because a leaving page could be freed while it is still moving. I read its height for the blend once when the slide begins and afterwards only compare the reference, so the sort and the minimum size call into it only while it is still among the children. The previous page is also checked with IsInstanceValid before its index and height are read, which covers null as well. The width calculation still spans every child, so a slide never alters the reported width.

A test should pin down the default first: with no duration, one sort after the change gives offsets 0 and Size.X + 64 and the new page's height. With a duration, it should check the signs of both offsets going forward and going back, equal positions and height just before and just after a reversal, and the resting layout once the slide finishes. Assigning the same page in mid-slide should leave the progress alone.

@@ -40,18 +40,29 @@
 
 /// <summary>
 /// Lays its children all at the stack's size, the <code>Shown</code> one in place and the rest
-/// shifted past the right edge, off-screen.
+/// shifted past the right edge, off-screen. With <code>SlideSeconds</code> set, a change of page
+/// slides the old one out and the new one in, from the right for a later child and from the left
+/// for an earlier one.
 /// </summary>
 public partial class PageStack : Container
 {
     private Control _shown;
+    // The page sliding out, null at rest. It may be freed meanwhile, so it is only ever compared.
+    private Control _leaving;
+    private float _fromHeight;
+    private float _slide;
+    private int _side = 1;
+    private Tween _tween;
+
+    /// <summary>Length of the slide between two pages; 0 switches at once.</summary>
+    public float SlideSeconds { get; set; }
 
     public Control Shown
     {
         get => _shown;
         // Changing the shown page changes the reported height and the positions, so both are
-        // redone at once.
-        set { _shown = value; UpdateMinimumSize(); QueueSort(); }
+        // redone at once, and again on every step of a slide.
+        set { BeginSlide(value); _shown = value; UpdateMinimumSize(); QueueSort(); }
     }
 
     public float Tallest
@@ -71,15 +82,47 @@
         foreach (var node in GetChildren())
             if (node is Control c)
             {
-                // The extra 64 keeps hidden pages clear of the right edge rather than butting
-                // against it.
-                float off = c == _shown ? 0 : Size.X + 64;
-                FitChildInRect(c, new Rect2(new Vector2(off, 0),
+                FitChildInRect(c, new Rect2(new Vector2(OffsetOf(c), 0),
                     new Vector2(Size.X, System.Math.Max(Size.Y, c.GetCombinedMinimumSize().Y))));
             }
     }
 
-    /// <summary>Widest child up, the shown one's height.</summary>
+    private float OffsetOf(Control page)
+    {
+        // The extra 64 keeps hidden pages clear of the edge rather than butting against it.
+        float travel = Size.X + 64;
+        if (_leaving == null) return page == _shown ? 0 : travel;
+        if (page == _shown) return travel * _side * (1 - _slide);
+        return page == _leaving ? -travel * _side * _slide : travel;
+    }
+
+    private void BeginSlide(Control next)
+    {
+        // Showing the same page again must not cut short the slide that brings it in.
+        if (next == _shown) return;
+        _tween?.Kill();
+        bool glide = SlideSeconds > 0 && IsInsideTree() && next != null && IsInstanceValid(_shown);
+        // Turning back to the leaving page picks up from where both pages are now.
+        float start = glide && next == _leaving ? 1 - _slide : 0;
+        _leaving = glide ? _shown : null;
+        if (!glide) return;
+        _side = next.GetIndex() < _shown.GetIndex() ? -1 : 1;
+        _fromHeight = _shown.GetCombinedMinimumSize().Y;
+        _slide = start;
+        _tween = CreateTween();
+        _tween.TweenMethod(Callable.From<float>(Advance), start, 1f, SlideSeconds * (1 - start))
+            .SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out);
+    }
+
+    private void Advance(float progress)
+    {
+        _slide = progress;
+        if (progress >= 1) _leaving = null;
+        UpdateMinimumSize();
+        QueueSort();
+    }
+
+    /// <summary>Widest child up, the shown one's height, blended from the old page's in a slide.</summary>
     public override Vector2 _GetMinimumSize()
     {
         float w = 0;
@@ -87,6 +130,8 @@
             if (node is Control c) w = System.Math.Max(w, c.GetCombinedMinimumSize().X);
         // Width covers every page so switching never changes it; with nothing shown the height is
         // 0.
-        return new Vector2(w, _shown?.GetCombinedMinimumSize().Y ?? 0);
+        float h = _shown?.GetCombinedMinimumSize().Y ?? 0;
+        if (_leaving != null) h = Mathf.Lerp(_fromHeight, h, _slide);
+        return new Vector2(w, h);
     }
 }
